The linear gradient definition can only be oriented by working out a start point and an end point by hand. That is easy for a plain diagonal, but any other direction takes trigonometry at the call site, and small rounding differences there make two definitions of the same gradient compare as unequal. Let a gradient's direction be given as an angle in degrees, both at creation and later, with the colors still spanning the whole area from corner to corner. The default diagonal and definitions that set the points directly must keep behaving as they do now. An angle that is not a finite number should be rejected.

The definition knows direction only through StartPoint and EndPoint. The parameterless constructor sets them to (0, 0) and (1, 1), and anything else is up to whoever fills in the two properties. A horizontal or vertical gradient is still easy to write by hand, but a 30 degree one needs sine, cosine and a decision about where the line should begin and end. That arithmetic belongs in the class that owns the points.

The comparison makes hand-computed points worse than inconvenient. Equals tests each coordinate difference against double.Epsilon, so it accepts only exactly equal values. Math.Cos of 90 degrees in radians is not zero but roughly 6e-17, and a residue of that size can be enough to make a computed vertical gradient differ from one written as (0.5, 0) to (0.5, 1). The two would paint the same and still be unequal. I don't want to loosen Equals, since that would change results for existing definitions. Instead I round the derived coordinates to ten decimals, far finer than anything that can be seen, and note the dependency beside the comparison.

The obvious shape would be a read-write Angle property, but I prefer a SetAngle method plus a constructor taking the angle. An angle cannot represent every pair of points: a short or shifted line has a direction but also a position and a length, so a getter would give an incomplete answer. A settable property would also compete with StartPoint and EndPoint whenever something assigns all public properties in turn. With a method, the two points stay the only state. That matters because UIBrushDefinition.cs casts definitions to this type and creates new instances of it, probably to copy them. A copy that carries the points carries the direction too, whereas a separately stored angle would have to be copied as well.

WPF has its own LinearGradientBrush constructor that takes an angle, but it starts the line at the origin and ends it at the cosine and sine. At 180 degrees that line runs from (0, 0) to (-1, 0), entirely outside the area, so the element would show one flat color. At 45 degrees it stops near (0.707, 0.707), short of the corner. So I center the line on (0.5, 0.5) and give it a half length of (|cos| + |sin|) / 2, which is exactly what makes the first and last colors touch opposite corners of the unit square.

Some values show the effect. Today a caller wanting 90 degrees has to assign (0.5, 0) and (0.5, 1) personally; afterwards, passing 90 produces those points. For 45 the half length is about 0.7071, and the result rounds to (0, 0) and (1, 1), so it equals the default diagonal. For 30 the points become about (-0.0915, 0.1585) and (1.0915, 0.8415). Coordinates outside 0 to 1 are intended there, because the color bands are perpendicular to the line and the first one passes through the top-left corner.

Angles grow clockwise from left-to-right, since Y points down in WPF. Negative values and values beyond a full turn are fine: I reduce with a remainder by 360, so 360 matches 0 and very large finite inputs don't overflow in the conversion to radians. NaN and infinity have no direction and would leave NaN coordinates that never compare equal, so they raise ArgumentOutOfRangeException before either point is touched. The angle is measured in relative coordinates, so on a wide element 45 degrees follows the element's diagonal and not a visual 45 degrees; the summary comment says so.

Existing use is unaffected. The parameterless constructor keeps its body, so object initializers still bind to it and start from the same diagonal. Both properties remain plain and settable, and a point assigned after the angle simply wins. Since the angle ends up in the points, the brush getter needs no new branch for it.

Tests should pin the exact points for 0, 45, 90, 180 and -90, and the equality of an instance built with 45 and a default one, in both directions. They should also check that 360 equals 0, that 30 gives the out-of-range coordinates above within a tolerance, and that NaN and both infinities throw while leaving earlier points in place.

@@ -2,7 +2,8 @@
  * Describes a linear gradient by its start and end points, on top of the UIBrushDefinition base
  * that supplies Color, Opacity and IsInvert. Equals adds an exact point comparison to the base
  * check. Brush either rebuilds the gradient stops with inverted colors or hands the points to
- * Color.GetAsBrush.
+ * Color.GetAsBrush. The points can be set directly or derived from an angle in degrees; only the
+ * points are stored.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
             EndPoint = new Point(1, 1);
         }
 
+        /// <summary>
+        /// Creates a definition whose direction is given in degrees, see <see cref="SetAngle"/>.
+        /// </summary>
+        public UILinearGradientBrushDefinition(double angle)
+        {
+            SetAngle(angle);
+        }
+
         public override bool Equals(UIBrushDefinition other)
         {
             if (!base.Equals(other))
@@ -34,7 +43,8 @@
             if (lgOther != null)
             {
                 // double.Epsilon is the smallest positive double, so each test passes only when
-                // the coordinates are exactly equal; a NaN coordinate never matches.
+                // the coordinates are exactly equal; a NaN coordinate never matches. SetAngle rounds
+                // its points so that they can still match points written by hand.
                 if (Math.Abs(StartPoint.X - lgOther.StartPoint.X) < double.Epsilon && Math.Abs(StartPoint.Y - lgOther.StartPoint.Y) < double.Epsilon &&
                     Math.Abs(EndPoint.X - lgOther.EndPoint.X) < double.Epsilon && Math.Abs(EndPoint.Y - lgOther.EndPoint.Y) < double.Epsilon)
                 {
@@ -49,6 +59,35 @@
         public Point StartPoint { get; set; }
 
         public Point EndPoint { get; set; }
+
+        /// <summary>
+        /// Sets StartPoint and EndPoint from an angle in degrees. 0 runs from left to right and
+        /// positive angles turn clockwise. The angle applies to relative coordinates, so 45 follows
+        /// the diagonal of the painted area whatever its proportions are.
+        /// </summary>
+        public void SetAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", "The gradient angle must be a finite number of degrees.");
+            }
+
+            var radians = (angle % 360.0) * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+
+            // The line is centered on the unit square and just long enough for the first and the
+            // last color to touch opposite corners. The points may therefore lie outside 0..1.
+            var halfLength = (Math.Abs(cos) + Math.Abs(sin)) / 2.0;
+            StartPoint = CreateRoundedPoint(0.5 - halfLength * cos, 0.5 - halfLength * sin);
+            EndPoint = CreateRoundedPoint(0.5 + halfLength * cos, 0.5 + halfLength * sin);
+        }
+
+        private static Point CreateRoundedPoint(double x, double y)
+        {
+            // Drops the floating point residue of Sin and Cos, which Equals would not tolerate.
+            return new Point(Math.Round(x, 10), Math.Round(y, 10));
+        }
 
         public override System.Windows.Media.Brush Brush
         {
